The plain substring search and replace in the expression parser cannot be limited to whole words. Replacing "id" with "n" in "idx + id" gives "nx + n", so a longer name that merely contains the search text gets damaged, and a search can report a position inside such a name. Callers should be able to ask for whole-word matching through the search parameters, for both searching and replacing. This matters most for text such as "dbo.Orders", which is more than a single identifier. Anyone who does not ask for it must get exactly the results they get today.

Replace and IndexOf both accept a match as soon as Utils.Compare says that the characters at position i equal the search text. Neither looks at what stands immediately before or after those characters. The comment in Replace admits the consequence: replacing "id" with "n" in "idx + id" gives "nx + n". The first replacement is rarely what someone editing an expression wants, because "idx" is a different name that happens to begin with the same two letters.

The comment also contrasts Replace with ReplaceIdent, which suggests sending such callers there instead. That works for a single name, but an identifier method compares one name at a time, so it probably cannot find text that spans several tokens, such as "dbo.Orders" or a phrase with a space in it. Those cases need the raw substring search, with a check at its edges. I therefore want the restriction as an option on the raw search rather than a change to the identifier methods.

Params is the natural home for it, since IgnoreCase already reaches both methods that way. I add a public bool field named WholeWord. Because Params is a struct whose fields are set individually, code that builds its own value without mentioning the new field gets false, and so do values made before the field existed in the source. DataSource builds its own parameters in this way, and the other callers I know of use the identifier methods, which do not read the field. No method signature changes.

The rule I choose is about boundaries, not about the search text being an identifier. A position is a boundary if it is the start or end of the source string, or if the characters on its two sides are not both identifier characters according to IsIdentChar. A match is accepted when both its start and its end are boundaries. This handles search text that begins or ends with punctuation: if the text starts with a bracket, nothing before it can extend a word, so the left edge is always fine. Requiring non-identifier neighbours unconditionally would wrongly reject such matches.

Take Replace with "id" and "n" on "idx + id". Today the comparison succeeds at position 0 and again at position 6, giving "nx + n". With WholeWord set, the match at 0 ends at position 2, where "d" and "x" are both identifier characters, so it is refused. The match at 6 follows a space and ends at the end of the string, so it is accepted and the result is "idx + n".

For IndexOf, take "dbo.Orders" in "dbo.OrdersArchive, dbo.Orders". The present condition returns 0, which points into the longer table name. Under the new option the candidate at 0 ends between "s" and "A" and is rejected, and the search goes on to return 19, where the separate name starts. Without the option, the answer is still 0.

The check belongs in one helper on Params, so that Replace and IndexOf cannot drift apart and the WINFORMS and XAML branches share the same rule. It runs after Utils.Compare in the condition, so it is evaluated only for real candidates, and it returns true at once when WholeWord is false. It reads neighbours from the source string, not from the text built so far, so an earlier replacement cannot influence a later decision. Brackets stay irrelevant to these two methods: a whole word inside a bracketed name still matches, and the option does not pretend otherwise. The comment in Replace needs to mention the new result, because its example now holds only when the option is off.

Tests should pin both examples with the option on and off. They should also cover a match at the very start and very end of the string, a neighbour that is a digit or an underscore, search text that begins with punctuation, and WholeWord combined with IgnoreCase. One more case should confirm that quoted text is still left alone when the option is set.

@@ -209,8 +209,8 @@
 		public static string Replace(string s, string oldStr, string newStr, Params prms)
 		{
 			// Unlike ReplaceIdent, this matches raw substrings and ignores brackets: replacing
-			// "id" with "n" in "idx + id" gives "nx + n". Null or empty input is returned
-			// unchanged.
+			// "id" with "n" in "idx + id" gives "nx + n", or "idx + n" when prms.WholeWord is
+			// set. Null or empty input is returned unchanged.
 			if (string.IsNullOrEmpty(s))
 				return s;
 
@@ -229,9 +229,9 @@
 					quote = s[i];
 				}
 #if WINFORMS
-				else if (C1.Win.BeldaTor.Utils.Compare(s, i, oldStr, 0, oldStr.Length, prms.IgnoreCase) == 0)
-#else
-				else if (C1.Xaml.Document.Utils.Compare(s, i, oldStr, 0, oldStr.Length, prms.IgnoreCase) == 0)
+				else if (C1.Win.BeldaTor.Utils.Compare(s, i, oldStr, 0, oldStr.Length, prms.IgnoreCase) == 0 && prms.AcceptsMatch(s, i, oldStr.Length))
+#else
+				else if (C1.Xaml.Document.Utils.Compare(s, i, oldStr, 0, oldStr.Length, prms.IgnoreCase) == 0 && prms.AcceptsMatch(s, i, oldStr.Length))
 #endif
 				{
 					res.Append(newStr);
@@ -272,9 +272,9 @@
 					quote = s[i];
 				}
 #if WINFORMS
-				else if (C1.Win.BeldaTor.Utils.Compare(s, i, str, 0, str.Length, prms.IgnoreCase) == 0)
-#else
-				else if (C1.Xaml.Document.Utils.Compare(s, i, str, 0, str.Length, prms.IgnoreCase) == 0)
+				else if (C1.Win.BeldaTor.Utils.Compare(s, i, str, 0, str.Length, prms.IgnoreCase) == 0 && prms.AcceptsMatch(s, i, str.Length))
+#else
+				else if (C1.Xaml.Document.Utils.Compare(s, i, str, 0, str.Length, prms.IgnoreCase) == 0 && prms.AcceptsMatch(s, i, str.Length))
 #endif
 				{
 					return i;
@@ -405,6 +405,36 @@
 			/// Identifier close bracket character.
 			/// </summary>
 			public char IdentCloseBracket;
+			/// <summary>
+			/// Whole-word search. When set, <see cref="StringParser.Replace"/> and
+			/// <see cref="StringParser.IndexOf"/> skip a match that is part of a longer word.
+			/// </summary>
+			/// <remarks>
+			/// False by default. The identifier methods ignore it, because they always compare
+			/// whole names.
+			/// </remarks>
+			public bool WholeWord;
+
+			/// <summary>
+			/// Specifies whether a found substring satisfies the <see cref="WholeWord"/> option.
+			/// </summary>
+			/// <param name="s">Source string.</param>
+			/// <param name="index">Position of the found substring.</param>
+			/// <param name="length">Length of the found substring.</param>
+			/// <returns>True if the match can be used, False otherwise.</returns>
+			internal bool AcceptsMatch(string s, int index, int length)
+			{
+				return !WholeWord || (IsWordBoundary(s, index) && IsWordBoundary(s, index + length));
+			}
+
+			static bool IsWordBoundary(string s, int pos)
+			{
+				// Both ends of the string are boundaries. Elsewhere a word continues across pos
+				// only if the characters on both sides are identifier characters.
+				if (pos <= 0 || pos >= s.Length)
+					return true;
+				return !(IsIdentChar(s[pos - 1]) && IsIdentChar(s[pos]));
+			}
 
 			/// <summary>
 			/// Specifies whether the specified character is a string quotes character.
